Show can fail without anyone noticing. If the parent controller already has another screen up, or is not on screen, UIKit drops the alert and no code learns of it. A null parent only fails at the end, with a bare NullReferenceException.

The warning should appear above whatever the parent is presenting. A null parent should be rejected at once with an ArgumentNullException naming the warning. A repeated Show while the alert is still up should leave that alert alone. When a warning cannot be shown, callers who set a NotShownAction callback should receive the reason; without one, the attempt still goes to UIKit.

Show ends by calling parentController.PresentViewController with the new alert and a null completion handler, and nothing looks at what became of it. UIKit does not throw when it refuses a presentation; it writes a console warning and carries on. So Show returns normally whether the user sees the warning or not. For a class whose whole purpose is to put a message in front of someone, that is the failure I care about most.

The commonest refusal is a parent that is already presenting something. A controller can present only one other controller at a time, so a warning raised from the root while a modal screen covers it goes nowhere. The button callbacks never run either, because there are no buttons to tap. A caller that continues its work from the negative or positive action then simply stops, with nothing to explain it.

Take new WarningDialog("Data in progress will be lost") and a Show on a root controller that has a settings screen up. Under the present lines the root is asked to present, UIKit declines, and the text is never seen. Under the new lines findPresenter starts at the root, finds the settings screen in PresentedViewController, moves to it and stops there, since it presents nothing. The alert goes up over the settings screen and its buttons work as usual.

I considered throwing an InvalidOperationException when the parent is busy. That makes the loss visible, but it turns a warning into a crash for callers who do nothing unreasonable, and every one of them would need the same climb to the top controller. The dialog already receives the starting point, so it can do the climb once. Calls from a parent with nothing presented keep using that same parent.

The climb needs one exception. A controller that is being dismissed still stands in PresentedViewController for a moment, and an alert placed on it would go away with it. The loop therefore stops below a controller whose IsBeingDismissed is true. That leaves a presenter which still has something presented, so presentation is likely to be refused, and I treat this as an obstacle that can be described rather than pretend the climb has solved it.

The other obstacles concern the presenter's view. If it is not loaded, or is loaded but sits in no window, UIKit has no place for the alert. describeObstacle asks IsViewLoaded before it touches View, because reading View on an unloaded controller would load it, and a check should not have that side effect. Each case gets its own sentence with the controller's type name, which is usually the first thing one needs when tracing a warning that did not appear.

That reason has to reach the caller somehow. Changing Show to return a bool would alter its signature, which assemblies already built against it would feel, and a bare false says nothing about the cause. The class already takes its callbacks through write-only properties such as PositiveButtonAction, so a NotShownAction of type Action<string> suits it better. For a root navigation controller outside any window, it receives: The warning "Data in progress will be lost" was not shown: UINavigationController is not in a window.

Existing callers do not set this callback, and I do not want my checks to decide for them. When an obstacle is found but notShownAction is null, Show goes on and hands the alert to UIKit just as it does today. I know of a startup test that calls Show with AppDelegate.Instance.Window.RootViewController and sets no callback; if the window is not ready at that point, it must not begin to fail because of a new exception. Only a caller that opts in gets the early return.

Calling Show twice on one instance needs separate care once the climb exists. The topmost controller would then be this dialog's own alert, and the same warning would be stacked on itself. There is also a quieter problem: handleAlertButtonClicked only reacts when the sender equals doNotDisplayAgainSwitch. Show probably stores a fresh switch in that field on each call, which I still have to check. If so, a refused second call today leaves the visible switch ignored and DisplayNextTime unchanged.

So Show remembers its alert in shownAlert and leaves before building anything when that alert still has a PresentingViewController. This return happens with or without a callback, and also when the second call passes a different parent, because the message is already up. After a refused presentation PresentingViewController should stay null, so a failed attempt does not block the next one. Both button handlers clear shownAlert before they invoke their callback, so an action that calls Show again is not taken for a repeat.

A null parentController gets a plain guard at the top. At present it is dereferenced only at the closing PresentViewController call, after the alert has been assembled, and the NullReferenceException there does not say which warning was involved. The ArgumentNullException carries the parameter name and the message text. Code that catches NullReferenceException around Show would notice the new type, but null has never worked as an argument, so I accept that.

One difference between the callbacks deserves a comment. The button handlers read their fields at tap time, so those actions may be set after Show. NotShownAction runs inside Show, so setting it afterwards is too late for that call. It also means that a callback which immediately calls Show again under the same conditions would recurse, so a retry should wait until the screen has changed. I state the timing on the property.

Tests should pin four things. Show(null) throws ArgumentNullException with parentController as its ParamName. With a screen already presented from the root, that screen's PresentedViewController becomes the alert. A second Show before any tap leaves the first alert in place and gives the callback the reason that it is still on screen. And a controller that is outside any window triggers the callback when one is set and throws nothing when none is. The second-call case also confirms that PresentingViewController is set as soon as PresentViewController returns, which I rely on.

@@ -22,6 +22,9 @@
 		string positiveButtonTitle;
 		Action negativeButtonAction;
 		Action positiveButtonAction;
+		Action<string> notShownAction;
+		// The alert of the last Show, until one of its buttons is tapped.
+		UIAlertController shownAlert;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public WarningDialog (string message) : this (message, Localizations.General.Cancel, null)
@@ -44,12 +47,40 @@
 			DisplayNextTime = true;
 		}
 
+		/// <summary>
+		/// Shows the alert on top of whatever parentController already presents. While the alert of
+		/// an earlier Show is still on screen, nothing new is shown. When the alert cannot appear,
+		/// NotShownAction gets the reason; without that callback the alert is still handed to
+		/// UIKit, which may ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">parentController is null.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Show (UIViewController parentController, bool hideDoNotShowAgainOption = false)
 		{
+			if (parentController == null)
+				throw new ArgumentNullException ("parentController", "The warning \"" + message + "\" needs a view controller to be shown on.");
+
+			// Leave before anything is built, so that the alert on screen keeps its own switch.
+			if (shownAlert != null && shownAlert.PresentingViewController != null)
+			{
+				reportNotShown ("its alert is still on screen.");
+				return;
+			}
+
+			var presenter = findPresenter (parentController);
+			var obstacle = describeObstacle (presenter);
+			// Without a callback nobody would learn of the obstacle, so UIKit gets to decide.
+			if (obstacle != null && notShownAction != null)
+			{
+				reportNotShown (obstacle);
+				return;
+			}
+
 			var alert = UIAlertController.Create (ApplicationStatusHelper.BundleDisplayName, message, UIAlertControllerStyle.Alert);
 			
 			alert.AddAction(UIAlertAction.Create(negativeButtonTitle, UIAlertActionStyle.Cancel, (x) => { 
+				// Cleared first, so that the callback may call Show again.
+				shownAlert = null;
 				if (negativeButtonAction != null)
 					negativeButtonAction.Invoke();
 			}));
@@ -59,6 +90,7 @@
 			if (positiveButtonTitle != null)
 			{
 				alert.AddAction(UIAlertAction.Create(positiveButtonTitle, UIAlertActionStyle.Default, (x) => { 
+					shownAlert = null;
 					if (positiveButtonAction != null)
 						positiveButtonAction.Invoke();
 				}));
@@ -110,7 +142,10 @@
 				view.AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, view, NSLayoutAttribute.CenterX, 1, 25));				
 			}
 
-			parentController.PresentViewController (alert, true, null);
+			presenter.PresentViewController (alert, true, null);
+			// If UIKit refuses the alert, its PresentingViewController stays null and the next Show
+			// is not held back.
+			shownAlert = alert;
 		}
 
 		/// <summary>
@@ -125,6 +160,15 @@
 		public Action PositiveButtonAction
 		{
 			set { positiveButtonAction = value; }
+		}
+
+		/// <summary>
+		/// Write-only; receives a readable reason when the alert cannot be shown. It runs inside
+		/// Show, so unlike the button callbacks it has to be set before Show is called.
+		/// </summary>
+		public Action<string> NotShownAction
+		{
+			set { notShownAction = value; }
 		}
 
 		/// <summary>
@@ -140,5 +184,45 @@
 			if (sender == doNotDisplayAgainSwitch)
 				DisplayNextTime = !doNotDisplayAgainSwitch.On;
 		}
+
+		// Climbs to the topmost presented controller, because UIKit refuses a second presentation
+		// from a controller that is already presenting. A controller on its way out is not climbed
+		// onto, since the alert would go away with it.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static UIViewController findPresenter (UIViewController parentController)
+		{
+			var presenter = parentController;
+			while (presenter.PresentedViewController != null && !presenter.PresentedViewController.IsBeingDismissed)
+				presenter = presenter.PresentedViewController;
+
+			return presenter;
+		}
+
+		// Returns why UIKit is expected to refuse the alert, or null when nothing is in the way.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeObstacle (UIViewController presenter)
+		{
+			var presenterName = presenter.GetType ().Name;
+
+			// findPresenter only stops below a presented controller that is being dismissed.
+			if (presenter.PresentedViewController != null)
+				return presenterName + " is still dismissing another screen.";
+
+			// IsViewLoaded comes first, because reading View would load the view.
+			if (!presenter.IsViewLoaded)
+				return presenterName + " has not loaded its view yet.";
+
+			if (presenter.View.Window == null)
+				return presenterName + " is not in a window.";
+
+			return null;
+		}
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void reportNotShown (string reason)
+		{
+			if (notShownAction != null)
+				notShownAction.Invoke ("The warning \"" + message + "\" was not shown: " + reason);
+		}
 	}
 }
